ApiEntry refuses every request whose body is empty, and for the rest it picks the parser itself, choosing only between form data and JSON. A request that carries its input elsewhere, such as a GET with a query string, therefore cannot be served through it, and a caller who goes around it loses the conversion of exceptions into error responses. Let callers hand ApiEntry the parser to use, with an empty body accepted in that case and failures reported exactly as they are today. Existing calls without a parser must keep their present behaviour, including the empty-payload error.

ApiEntry does two jobs at once. It decides how the request is to be read, and it guarantees that the caller ends up with a response object even when something throws. The first job is tied firmly to the body: a ContentLength that is not above zero is refused before any parser runs, and otherwise the presence of form fields settles whether the form parser or the JSON parser is used. The second job has nothing to do with the body, yet it can only be had together with the first.

That coupling is the gap. I know the program also has a RequestGetParser source in the same Core.Handler.RequestHandler namespace, and judging by its name it probably reads requests that have no body at all. Such a request can never succeed through ApiEntry, because the length check fires first. The remaining route is to call ProcessAPIRequest with a parser directly, and then whoever does so has to repeat the two catch blocks to get the same error responses.

Take a GET with a query string and a ContentLength of 0. Under the present lines it ends in a BaseApiError with INVALID_PARAMETER and the text "Payload cannot be empty (content length of the request is 0)", which the first catch turns into the response. With the new lines, the same request passed along with a suitable parser skips that check, the parser runs, and the response is built from whatever the command returns. Passed without a parser, it still gets the INVALID_PARAMETER answer.

I want this to be an overload of ApiEntry that takes a RequestParser between the context and the response argument. The obvious alternative is to relax the length check inside the existing method, for instance by looking at the HTTP method. That would change what today's callers receive for an empty GET, and it would make this class guess which parser fits. The caller already knows what kind of endpoint it serves, so letting it say so is both simpler and safer for everyone who calls the two-argument form.

The new overload makes no length check of its own. Whether an empty body is acceptable depends on where the parser looks for its input, so the parser is the right place to object. If it objects with a BaseApiError, the caller sees that error's own code and message. The consequence is that someone who passes a parser for JSON bodies together with an empty request gets whatever that parser does with it, not the friendly payload message. I accept that and state it in the comment, because it is the price of handing over the choice.

Both entry points must report failures identically, so I do not want a second copy of the catch blocks. The mapping moves into one private method that takes the exception and returns the response. It tests for BaseApiError first and falls through to the generic case, which matches the order of the present catches. A ref parameter cannot be captured by a lambda, so wrapping the whole try in a shared delegate would be clumsy; returning a value and assigning it in each catch keeps things plain.

The second example is about that mapping. Suppose a parser throws a System.FormatException. In the present ApiEntry it misses the BaseApiError catch, lands in the general one, and the caller gets INLINE_SCAN_ERROR_UNKNOWN with the message "Failed". With the new method the cast to BaseApiError yields null, the code falls through, and the same code and message come out, from either overload. The two log texts keep their wording too, so searching the log for them still works.

A null parser gets no special treatment. It fails once the parser is used and, since that happens within the try, it becomes the same generic "Failed" response. Reading context.Request stays ahead of the try in the new overload, as the existing method has it, so the two agree there as well.

Several comments would become untrue and have to follow. The summary at the top says that ApiEntry rejects empty bodies and chooses the parser, which now describes only one of the two forms. The remark beside the length check claims that a request without a body never reaches command processing, which no longer holds in general. The note in the audit catch speaks of ApiEntry's generic catch, and that block no longer exists under that description, so it should speak of the generic error response instead. The auditing itself is left alone.

Tests should pin down four things. An empty request without a parser still yields INVALID_PARAMETER with its current text. An empty request with a supplied parser reaches that parser and produces the command's response. A BaseApiError thrown by a supplied parser comes back with its own code and message. Any other exception from it comes back as INLINE_SCAN_ERROR_UNKNOWN with "Failed" and does not propagate to the caller.

@@ -1,7 +1,8 @@
 /*
  * Routes an HTTP API call to the command handler and fills a response helper for the caller.
  * ApiEntry rejects empty bodies, then picks the form parser when form fields exist and the JSON
- * parser otherwise. ProcessAPIRequest runs the chosen parser and passes the parsed URL and request
+ * parser otherwise; its overload takes the parser from the caller and accepts an empty body.
+ * ProcessAPIRequest runs the chosen parser and passes the parsed URL and request
  * to HttpCmdHandler. It then builds a success or error response from the returned JObject.
  * Exceptions reaching ApiEntry become an error response instead of propagating, and a BaseApiError
  * thrown by command processing is first handed to the auditing post-handler.
@@ -57,8 +58,9 @@
             try
             {
 
-                // A ContentLength of zero is rejected before any parser runs, so a request without
-                // a body never reaches command processing.
+                // The parser is chosen from the body here, so a ContentLength of zero is rejected
+                // before any parser runs. Requests without a body have to use the overload that
+                // takes the parser from the caller.
                 if (incomingRequest.ContentLength > 0)
                 {
                     // Any form field selects the form parser; otherwise the body is treated as raw
@@ -78,18 +80,31 @@
                     throw new BaseApiError(CMEFErrorCode.INVALID_PARAMETER, "Payload cannot be empty (content length of the request is 0)");
                 }
             }
-            catch (BaseApiError e)
+            catch (System.Exception e)
             {
-                m_log.Error(string.Format("<< BaseApiError Exception={0}", e));
-                // The error response carries the BaseApiError's own code and message.
-                responseService = new ErrorResponseService(e).Build();
+                responseService = BuildErrorResponse(e);
+            }
+        }
+
+        /// <summary>
+        /// Handles a request with the parser given by the caller, for input that is not a form or
+        /// JSON body, such as a query string. Errors are reported as in the other overload.
+        /// </summary>
+        public void ApiEntry(HttpContext context, RequestParser parser, ref TMCMRestfulResponseHelperService responseService)
+        {
+            m_log.Debug(">>");
+
+            HttpRequest incomingRequest = context.Request;
+
+            try
+            {
+                // ContentLength is not checked: only the parser knows whether it needs a body, so
+                // rejecting an empty one is left to it.
+                ProcessAPIRequest(incomingRequest, parser, ref responseService);
             }
             catch (System.Exception e)
             {
-                m_log.Error(string.Format("<< Exception={0}", e));
-                // Unexpected exceptions are reported with the generic INLINE_SCAN_ERROR_UNKNOWN
-                // code and the message "Failed", not their own message.
-                responseService = new ErrorResponseService(new BaseApiError(CMEFErrorCode.INLINE_SCAN_ERROR_UNKNOWN, "Failed")).Build();
+                responseService = BuildErrorResponse(e);
             }
         }
 
@@ -123,7 +138,7 @@
             }catch( BaseApiError )
             {
                 // Only a BaseApiError triggers this audit call; other exceptions from
-                // ProcessCommand skip it and reach ApiEntry's generic catch.
+                // ProcessCommand skip it and become ApiEntry's generic error response.
                 m_auditPostCmdHandler.Process( new ParmDictionary()
                         .SetString( "URL", url )
                         .SetJObject( "Request", request )
@@ -148,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns an exception that ended a request into the error response for the caller.
+        /// </summary>
+        private TMCMRestfulResponseHelperService BuildErrorResponse(System.Exception e)
+        {
+            BaseApiError apiError = e as BaseApiError;
+            if (apiError != null)
+            {
+                m_log.Error(string.Format("<< BaseApiError Exception={0}", apiError));
+                // The error response carries the BaseApiError's own code and message.
+                return new ErrorResponseService(apiError).Build();
+            }
+
+            m_log.Error(string.Format("<< Exception={0}", e));
+            // Unexpected exceptions are reported with the generic INLINE_SCAN_ERROR_UNKNOWN
+            // code and the message "Failed", not their own message.
+            return new ErrorResponseService(new BaseApiError(CMEFErrorCode.INLINE_SCAN_ERROR_UNKNOWN, "Failed")).Build();
+        }
+
         public void CreateUnSupportActionResponse(ref TMCMRestfulResponseHelperService responseService)
         {
             m_log.Debug(">>");
